The texts for confirming a symbol deletion, confirming a page deletion and rejecting a duplicate page name never say which item they mean. They speak only of "the symbol", "current page" and "given name", so a user who clicked the wrong item gets no chance to notice before it is deleted. Windows that show these messages should be able to get a translated text containing the actual symbol or page name. Translators must be free to place the name where their language needs it, and a badly typed translation must not crash the dialog. The existing general texts must keep working unchanged.

The three texts involved are fixed strings. `MessageConfirmDeletingSymbol` defaults to "Are you sure you want to delete the symbol?", `MessageConfirmDeletePage` to "Do you want to delete current page?", and `PageNameExistsError` to "Page with given name already exists". Each is a `static readonly` field filled once from a translation lookup, so none of them has a way to carry a value known only when the message is shown. That is the whole cause: the class offers ready-made sentences, and a name is not part of any of them.

A window could glue the name onto the end of the present text, but that gives poor sentences. Appending `Pump 2` to the symbol question puts the name after the question mark, and the right position differs between languages anyway. The name therefore has to sit inside the translated sentence, which means a text with a placeholder that each translation can move. I use `{0}`, because it is the usual .NET notation and translators are likely to recognise it.

I do not want to put the placeholder into the three existing texts. Code that reads those fields expects a finished sentence and would start to show a literal `{0}`. Translations already stored under the present keys would also lack the placeholder, so they would silently drop the name. The new sentences therefore get their own keys, and the existing fields keep their keys, defaults and types. This matters because other windows, such as the new project window, assign texts from this class directly to a text block.

The placeholder texts themselves should not be public, since anyone reading one directly could display it unfilled. I keep them as private fields and expose one public method per message, taking the symbol name or page name. The fields are still looked up once, like the texts beside them, so a named message and its general counterpart are read at the same moment and stay in the same language. The page deletion text goes through `Msg` and the other two through `Txt`, matching the lookup that each general text already uses.

For filling in the name, `string.Format` is the obvious candidate, but it throws a `FormatException` when the text contains a stray brace or refers to an argument that was not passed. Translations are edited apart from the code, and a typing mistake there should not bring down a delete confirmation. A plain `Replace` of `{0}` cannot fail that way: a stray brace is simply displayed. If a translation forgets the placeholder, the user sees the sentence without a name, which is no worse than today's message.

Taking a symbol called `Pump 2`, the only question available at present is "Are you sure you want to delete the symbol?". The new method gives `Are you sure you want to delete the symbol "Pump 2"?` with the default text. For a page called `Ground floor`, the duplicate error changes from "Page with given name already exists" to `Page with name "Ground floor" already exists`. The quotation marks belong to the translated text, so a language with other quotation marks can use its own.

Unusual names need little care. `Replace` does not scan the inserted text again, so a symbol literally named `{0}` appears as it is, and braces in a name are harmless. An empty or null name leaves an empty pair of quotation marks, which is odd but readable, so I add no special handling. A caller without a name still has the general text to use.

A test should pin down the three default results for an ordinary name, a name containing braces, and the unchanged values of the three general fields. The windows that ask these questions still have to switch to the new methods, and the three new keys need translations. Until then, other languages probably show the English default, since the third argument of the lookup appears to serve as the fallback; that still has to be checked.

@@ -107,6 +107,17 @@
     public static readonly string MessageConfirmDeletingSymbol = TORLATIX.Core.Translation.Txt(CLASS_NAME, "MessageConfirmDeletingSymbol", "Are you sure you want to delete the symbol?");
 
     /// <summary>
+    /// The question before deletion of a named symbol. {0} stands for the symbol name.
+    /// </summary>
+    private static readonly string MessageConfirmDeletingNamedSymbol = TORLATIX.Core.Translation.Txt(CLASS_NAME, "MessageConfirmDeletingNamedSymbol", "Are you sure you want to delete the symbol \"{0}\"?");
+
+    /// <summary>
+    /// Gets the question before symbol deletion, containing the name of the symbol.
+    /// </summary>
+    /// <param name="symbolName">The name of the symbol to delete.</param>
+    public static string GetConfirmDeletingSymbolMessage(string symbolName) => InsertName(MessageConfirmDeletingNamedSymbol, symbolName);
+
+    /// <summary>
     /// Gets the caption of the confirmation message before symbol deletion.
     /// </summary>
     public static readonly string CaptionConfirmDeletingSymbol = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionConfirmDeletingSymbol", "Confirm deleting the symbol");
@@ -158,6 +169,17 @@
     public static readonly string MessageConfirmDeletePage = TORLATIX.Core.Translation.Msg(CLASS_NAME, "MessageConfirmDeletePage", "Do you want to delete current page?");
 
     /// <summary>
+    /// The confirmation before deletion of a named page. {0} stands for the page name.
+    /// </summary>
+    private static readonly string MessageConfirmDeleteNamedPage = TORLATIX.Core.Translation.Msg(CLASS_NAME, "MessageConfirmDeleteNamedPage", "Do you want to delete the page \"{0}\"?");
+
+    /// <summary>
+    /// Gets the confirmation before page deletion, containing the name of the page.
+    /// </summary>
+    /// <param name="pageName">The name of the page to delete.</param>
+    public static string GetConfirmDeletePageMessage(string pageName) => InsertName(MessageConfirmDeleteNamedPage, pageName);
+
+    /// <summary>
     /// answer properties
     /// </summary>
     public static readonly string MessagePropertiesName = TORLATIX.Core.Translation.Txt(CLASS_NAME, "MessagePropertiesName", "Please enter the name for new properties set");
@@ -490,6 +512,17 @@
     public static readonly string PageNameExistsError = TORLATIX.Core.Translation.Txt(CLASS_NAME, "NewPageWindowErrExists", "Page with given name already exists");
 
     /// <summary>
+    /// The error for a page name that is already in use. {0} stands for the page name.
+    /// </summary>
+    private static readonly string NamedPageExistsError = TORLATIX.Core.Translation.Txt(CLASS_NAME, "NewPageWindowErrNamedExists", "Page with name \"{0}\" already exists");
+
+    /// <summary>
+    /// Gets the error for a page name that is already in use, containing that name.
+    /// </summary>
+    /// <param name="pageName">The page name that is already in use.</param>
+    public static string GetPageNameExistsError(string pageName) => InsertName(NamedPageExistsError, pageName);
+
+    /// <summary>
     /// Gets PageNameContainsSpecialCharactersError.
     /// </summary>
     public static readonly string PageNameContainsSpecialCharactersError = TORLATIX.Core.Translation.Txt(CLASS_NAME, "NewPageWindowErrInvalidName", "Page name cannot end with ' ' and '.'. Page name cannot contain following characters: \\\"<>|:*?/@#$,");
@@ -519,4 +552,15 @@
     /// Gets the Move Bottom item label from the Pages context menu.
     /// </summary>
     public static readonly string MovePageBottomMenuItem = TORLATIX.Core.Translation.Txt(CLASS_NAME, "MovePageBottomMenuItem", "Move Bottom");
+
+    /// <summary>
+    /// Puts a name in place of every {0} in a translated text. Unlike string.Format, plain
+    /// replacement does not throw when a translation contains a stray brace.
+    /// </summary>
+    /// <param name="text">The translated text.</param>
+    /// <param name="name">The name to insert.</param>
+    private static string InsertName(string text, string name)
+    {
+        return text.Replace("{0}", name);
+    }
 }
